When the colour editor is created for a settings member that WPF cannot bind to, such as a public field, nothing fails: the editor appears, but it never shows the stored colour and changes are lost. The same mistake in the optional visibility member leaves that rule without effect. Creating the editor should fail at once with an error naming the member, its type and the argument at fault.

The factory takes a member name from each expression, builds a Binding on it, sets the source and calls SetBinding. It ignores what SetBinding returns. WPF does not throw when a path cannot be resolved on the source; it writes a trace line and leaves the target property at its default. The parameter type Expression<Func<T, object>> accepts any member access, so the compiler does not object to a public field either, although WPF binds only to properties. The result is a control that looks healthy while nothing connects it to the settings object.

SetBinding already hands back the binding expression, and its Status is PathError when the name cannot be resolved. The source is set explicitly on the binding, so WPF resolves the path during that call, and the comment just below relies on the same thing when it speaks of checking the bound value. I could instead inspect T by reflection before binding, but that would repeat WPF's lookup rules and could disagree with them, for instance on type descriptors. Asking the binding itself rejects only what is already dead today.

Take a settings class Demo.Settings with a public field OnColor, passed as x => x.OnColor. Today the binding on "OnColor" ends in PathError, no exception is raised and the caller receives an editor that ignores the field. With the check, the caller gets an ArgumentException for valueSource whose message begins "Cannot bind Color to 'OnColor' of Demo.Settings: a public property is required." If OnColor is a read-write property holding Green, the status is not PathError and the editor is bound exactly as now.

Both bindings need the same treatment, so I put the binding and the check in one private helper and pass the parameter name, which lets the exception point at valueSource or visibleSource. An omitted visibleSource still skips its binding. I test for PathError alone: a member that resolves but holds an unsuitable value is a different failure, and I leave its behaviour as it is rather than risk refusing something that converts today. The exception also comes before the check of the bound value, so a rejected call does not reach the point where a colour could be replaced in the source.

The two RGB editor factories return the result of For<T> with the same four arguments, so the signature has to stay, and they will now pass this exception on to whoever builds the settings page. That is the one difference a caller can notice, and only for members that never worked. Tests should pin down a field as valueSource, a field as visibleSource, each with its parameter name, and a normal property that still binds in both directions. They have to run on an STA thread because they create a WPF control.

@@ -52,15 +52,11 @@
         {
             var ctrl = new LedColorEditorTM1638();
             ctrl.Label = label;
-            var binding = new Binding(valueSource.GetMemberName());
-            binding.Source = source;
-            ctrl.SetBinding(ColorProperty, binding);
+            BindToMember(ctrl, ColorProperty, source, valueSource, nameof(valueSource));
 
             if (visibleSource != null)
             {
-                var binding2 = new Binding(visibleSource.GetMemberName());
-                binding2.Source = source;
-                ctrl.SetBinding(VisibleProperty, binding2);
+                BindToMember(ctrl, VisibleProperty, source, visibleSource, nameof(visibleSource));
             }
 
             // Label's callback ran before the bindings existed, so this call checks the bound
@@ -71,6 +67,32 @@
             return ctrl;
         }
 		
+        /// <summary>
+        /// Binds a property of the editor to the member named by the expression. WPF only traces a
+        /// path that it cannot resolve, which would leave an editor that is not connected to its
+        /// source, so that case is turned into an exception here.
+        /// </summary>
+        private static void BindToMember<T>(
+            LedColorEditorTM1638 ctrl,
+            DependencyProperty property,
+            T source,
+            Expression<Func<T, object>> member,
+            string parameterName) where T : class
+        {
+            var memberName = member.GetMemberName();
+            var binding = new Binding(memberName);
+            binding.Source = source;
+
+            // The source is explicit, so the path is already resolved when SetBinding returns.
+            var expression = ctrl.SetBinding(property, binding);
+            if (expression.Status == BindingStatus.PathError)
+            {
+                throw new ArgumentException(
+                    $"Cannot bind {property.Name} to '{memberName}' of {typeof(T).FullName}: a public property is required.",
+                    parameterName);
+            }
+        }
+
         public string Label
         {
             get => (string)GetValue(LabelProperty);
